The end-user two-factor challenge pages assume the site settings are always present and that every pending-user key name in them is filled in. If settings cannot be loaded for the site, the access check throws a null reference exception, and the visitor gets an error page instead of the usual redirect. If a key name is blank, the session store is still queried under that empty or null name. Missing or incomplete settings should instead count as "no pending user", so the visitor is sent back to the site base URL.

The base class reads the pending user from the session store twice. LoadEndUserContext reads the id, name, email and phone values. HasRequiredEndUserSession reads only the name and email. In both places the key names come from the site's settings object, so the whole flow depends on that object and its four key-name properties being usable. HasRequiredEndUserSession does not check either of them.

In HasRequiredEndUserSession the repository and the store are checked for null. The result of settingsRepo.Get(SiteId) is then used directly: settings.TFAPendingUserNameKey is dereferenced. If the repository has no row for the site and returns null, that line throws a NullReferenceException. EnsurePageAccess has no handling around that call, so the visitor probably gets an unhandled error page. That is the opposite of what the method's own comment promises: failing the checks is meant to send the user to the base URL.

LoadEndUserContext already uses settings?.X, so it does not throw on the settings object itself. It does, though, pass a null key straight into sessionStore.Get. A blank key configured in settings also reaches the store unchanged. Most session-backed stores probably reject a null key with an exception. With an empty key, a store could quietly return whatever sits under "" and treat that as the pending user, which is worse. In neither case does a missing key name clearly mean "value absent".

I want one rule for both readers: a missing store or a blank key name yields an empty string, and the store is never asked. A small private static reader next to NormalizePhone fits the pattern of the file's existing private static helper. It replaces the four reads in LoadEndUserContext and the two in HasRequiredEndUserSession, so the two paths cannot drift apart. It keeps the existing "?? string.Empty" treatment of a null value from the store, so a configured key with nothing stored behaves exactly as today.

I considered a targeted fix: only add a settings null check in HasRequiredEndUserSession. That would stop the crash. But LoadEndUserContext would still send null or blank keys to the store, and the two methods would keep disagreeing about what a bad configuration means. I also considered throwing a descriptive configuration exception. These are end-user pages, though, and EnsurePageAccess already has a defined failure outcome, the redirect to PluginUtils.GetBaseUrl(). Reusing that outcome is better than inventing a new error surface.

So HasRequiredEndUserSession gets an explicit return false when settings is null, and both its reads go through the reader. The comment in EnsurePageAccess changes to say that missing settings and blank key names also lead to the redirect. The comment above the two reads mentions that a blank key counts as a missing value.

Some example inputs make the difference concrete. Suppose settingsRepo.Get returns null. Today HasRequiredEndUserSession throws on settings.TFAPendingUserNameKey. Afterwards it returns false, and EnsurePageAccess issues MoRedirect.To to the base URL, unless a redirect is already pending. Now suppose TFAPendingUserEmailKey is "" while the name key is valid and holds "jdoe". Today the store is asked for "", and the result depends on the store. Afterwards email is "" without a lookup, the access check fails, and the visitor is redirected. When LoadEndUserContext runs with that setting, ctx.Email starts empty and is filled from existingUser.Email if a record is found, just as for an absent session value.

Edge cases: whitespace-only key names count as blank, the same way string.IsNullOrWhiteSpace is already used for the values. A null session store keeps giving empty strings in LoadEndUserContext, as today. Callers such as the configure and validation pages call LoadEndUserContext with no arguments and receive the same context type, so they need no changes. Tests should pin down three cases. A null settings object makes HasRequiredEndUserSession return false rather than throw. A blank key never reaches IMOSessionStore.Get. A configured key whose stored value is null still yields an empty string.

@@ -29,10 +29,12 @@
             var userRepo = GetService<IMotfaUserRepository>();
             var settings = settingsRepo?.Get(SiteId);
 
-            var userIdStr = sessionStore?.Get(settings?.TFAPendingUserIdKey) ?? string.Empty;
-            var username = sessionStore?.Get(settings?.TFAPendingUserNameKey) ?? string.Empty;
-            var email = sessionStore?.Get(settings?.TFAPendingUserEmailKey) ?? string.Empty;
-            var phone = sessionStore?.Get(settings?.TFAPendingUserPhoneKey) ?? string.Empty;
+            // Missing settings or a blank key name read as an absent value instead of querying
+            // the session store under a null or empty key.
+            var userIdStr = ReadPendingValue(sessionStore, settings?.TFAPendingUserIdKey);
+            var username = ReadPendingValue(sessionStore, settings?.TFAPendingUserNameKey);
+            var email = ReadPendingValue(sessionStore, settings?.TFAPendingUserEmailKey);
+            var phone = ReadPendingValue(sessionStore, settings?.TFAPendingUserPhoneKey);
 
             if (string.IsNullOrWhiteSpace(username) && !string.IsNullOrWhiteSpace(email))
             {
@@ -109,7 +111,8 @@
                 return;
             }
 
-            // Failing either check sends the user to the site base URL.
+            // Failing either check sends the user to the site base URL. Missing site settings
+            // or blank pending-user key names fail the session check rather than throwing.
             MoRedirect.To(Response, PluginUtils.GetBaseUrl());
         }
 
@@ -123,10 +126,17 @@
             }
 
             var settings = settingsRepo.Get(SiteId);
+            if (settings == null)
+            {
+                // Without settings the pending-user key names are unknown, so the session
+                // cannot hold a usable pending user and access is refused.
+                return false;
+            }
+
             // Only username and email are required here; id and phone may be absent from the
-            // session.
-            var username = sessionStore.Get(settings.TFAPendingUserNameKey);
-            var email = sessionStore.Get(settings.TFAPendingUserEmailKey);
+            // session. A blank key name in settings counts as a missing value.
+            var username = ReadPendingValue(sessionStore, settings.TFAPendingUserNameKey);
+            var email = ReadPendingValue(sessionStore, settings.TFAPendingUserEmailKey);
             return !string.IsNullOrWhiteSpace(username) && !string.IsNullOrWhiteSpace(email);
         }
 
@@ -177,6 +187,21 @@
         }
 
         /// <summary>
+        /// Reads one pending-user value from the session store. A missing store or a blank key
+        /// name from settings gives an empty string without a lookup; a null stored value also
+        /// gives an empty string.
+        /// </summary>
+        private static string ReadPendingValue(IMOSessionStore sessionStore, string key)
+        {
+            if (sessionStore == null || string.IsNullOrWhiteSpace(key))
+            {
+                return string.Empty;
+            }
+
+            return sessionStore.Get(key) ?? string.Empty;
+        }
+
+        /// <summary>
         /// Keeps only the characters that char.IsDigit accepts; blank input gives an empty string.
         /// </summary>
         private static string NormalizePhone(string phone)
